The clone test only shows that redundant areas, custom objects, synch services and the TCP visu settings are copied independently. It never registers a non-redundant area, a default redundant area or a default non-redundant area before cloning. It also never checks that handlers subscribed to the original's changed events stay with the original. Once the clone has diverged, it never checks that the settings no longer compare equal. These are exactly the parts a shallow copy would get wrong, so the tests should state these expectations explicitly.

Today Clone_IsIndependentAndComparesByConfigGuid registers one redundant area and one custom object, then clones the object with a direct cast of _redundObj.Clone(). It changes the clone's redundant area size, adds an area, overwrites a custom value, adds a synch service and sets PortSwitchOver1. It then checks that the original still holds one area of size 10, custom value 1, no synch services and port 0. The three other lists the object keeps are never filled before cloning, so the test cannot tell whether the clone gets its own copies or shares them with the original. Those lists are NonRedundantAreas, DefaultRedundantAreas and DefaultNonRedundantAreas.

The changed events are a second gap. DefaultRedundantAreasChanged and DefaultNonRedundantAreasChanged are events on the object. If Clone were built on a memberwise copy, the clone would probably carry the original's subscribers. Any change to a default list on the clone would then call the original's handlers. Nothing in the file pins that down today.

The third gap is smaller. The test asserts that clone.Settings.IsEqual(_redundObj.Settings) is true straight after cloning. It never asserts the opposite once the clone has a synch service and a different PortSwitchOver1. A settings comparison that always returned true would pass the current test.

I want all three covered without touching any existing check. In the existing clone test I add one assertion right after the clone's settings are changed: IsEqual must now be false. Before that, the clone has one synch service and the original none, and the ports are 1 and 0. Under the present lines the comparison is simply not looked at. Under the new line it must give false.

For the area lists I write a separate test rather than growing the existing one. The existing test is already about the redundant areas, the custom store and the settings. A second test keeps each failure readable. Before cloning, the new test sets up the original as follows. It places a GVL named GVL_Local under the application and registers it as a non-redundant area. It registers a default redundant area %MW0 of size 10 and a default non-redundant area GVL_Diag of type GVL. It then subscribes a counter to both changed events of the original. After cloning, it checks three things on the clone: the GVL area has name GVL_Local and type GVL, the default redundant area found by the original's id starts at %MW0, and GVL_Diag is a default non-redundant area of type GVL.

Next, the new test changes the clone. It clears the clone's non-redundant and default redundant areas with the UnregisterAll calls, which return true because each list held one entry. It also registers Diag as a POU default on the clone. After that, the original must still hold one non-redundant area and one default redundant area starting at %MW0. The original must not know Diag as a POU default, and its counter must still be 0. Under a shared-list clone, the original's NonRedundantAreas would be empty and Assert.Single would fail. Under a clone that copied the handlers, the counter would read 2, one for each change on the clone to a default list.

Some edge cases matter. The clone is not added to the project, so it probably has no MetaObject of its own. For that reason the new test avoids anything on the clone that reads the project. It never calls RegisterNonRedundantArea or the GVL and program queries on the clone. It only reads and changes lists, and the default registrations take a name and type directly. GetNonRedundantArea on the clone should then only look up the stored area, whose name and type were read from the project when the original registered it. Subscribing before cloning is deliberate, because subscribing afterwards could not reveal copied handlers. I also keep the unregister-by-name semantics out of this test, since the default areas test already covers them.

Both clone tests now need the cast, so I add a small private helper next to Add that returns the clone as a RedundancyObject. The existing test switches to it with no change in meaning. The file header lists what the tests cover, and it says only "how independent a clone is". I widen that sentence to name the area lists and the change handlers so the comment matches the new test. Nothing else in the file changes. The constructor, the other tests and their counts stay as they are.

Two concrete cases show the difference. The first is the original after the clone's UnregisterAllNonRedundantAreas. Today this case is not exercised. With the new test, the original must still hold exactly one non-redundant area, the GVL_Local entry. The second is the original's change counter after three changes on the clone. It is not exercised today either. With the new test it must stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Tests RedundancyObject against the in-memory project tree: area registration and removal, how
  * many change events the default lists raise, the split of GVLs and programs into local and
- * global, the custom object store, and how independent a clone is. The constructor places the
+ * global, the custom object store, and how independent a clone is, down to its area lists and
+ * the handlers of its change events. The constructor places the
  * object under an application, so that MetaObject is set before any test runs the methods that
  * read the project.
  */
@@ -36,6 +37,14 @@
         private Guid Add(Guid parentGuid, string stName, IObject obj)
         {
             return ObjectManager.AddObject(_nProject, parentGuid, stName, obj).ObjectGuid;
+        }
+
+        /// <summary>
+        /// Clones the object under test. The clone is not added to the project.
+        /// </summary>
+        private RedundancyObject CloneRedundObj()
+        {
+            return (RedundancyObject)_redundObj.Clone();
         }
 
         [Fact]
@@ -157,7 +166,7 @@
         {
             _redundObj.RegisterRedundantArea("%MW0", 10);
             _redundObj.SetCustomObject("a", 1);
-            var clone = (RedundancyObject)_redundObj.Clone();
+            RedundancyObject clone = CloneRedundObj();
             // The clone keeps ConfigGuid, so the two compare as equal.
             Assert.Equal(0, clone.CompareTo(_redundObj));
             Assert.True(clone.Settings.IsEqual(_redundObj.Settings));
@@ -168,6 +177,8 @@
             clone.SetCustomObject("a", 2);
             clone.Settings.AddSynchService(1, 1);
             ((IRedundancySettings6)clone.Settings).VisuSettings.TCPSettings.PortSwitchOver1 = 1;
+            // One synch service against none, and port 1 against 0, so the settings now differ.
+            Assert.False(clone.Settings.IsEqual(_redundObj.Settings));
             // The original still holds one area of size 10, untouched by the clone's changes.
             Assert.Equal(10, Assert.Single(_redundObj.RedundantAreas).Size);
             Assert.Equal(1, _redundObj.GetCustomObject("a"));
@@ -176,6 +187,34 @@
             // Guid.Empty sorts below any guid made by Guid.NewGuid, giving the signs checked here.
             clone.ConfigGuid = Guid.Empty;
             Assert.True(clone.CompareTo(_redundObj) < 0 && _redundObj.CompareTo(clone) > 0);
+        }
+
+        [Fact]
+        public void Clone_CopiesAreaListsWithoutHandlers()
+        {
+            Guid gvlGuid = Add(_appGuid, "GVL_Local", new GVLObject());
+            _redundObj.RegisterNonRedundantArea(gvlGuid);
+            long defaultId = _redundObj.RegisterDefaultRedundantArea("%MW0", 10);
+            _redundObj.RegisterDefaultNonRedundantArea("GVL_Diag", ObjectType.GVL);
+            // Subscribed before cloning, so a clone that copied the handlers would raise them.
+            int nOriginalChanged = 0;
+            _redundObj.DefaultRedundantAreasChanged += (sender, args) => nOriginalChanged++;
+            _redundObj.DefaultNonRedundantAreasChanged += (sender, args) => nOriginalChanged++;
+            RedundancyObject clone = CloneRedundObj();
+            // The clone starts with the same areas as the original.
+            INonRedundantArea area = clone.GetNonRedundantArea(gvlGuid);
+            Assert.Equal(("GVL_Local", ObjectType.GVL), (area.Name, area.ObjectType));
+            Assert.Equal("%MW0", clone.GetDefaultRedundantArea(defaultId).Start);
+            Assert.True(clone.IsDefaultNonRedundantArea("GVL_Diag", ObjectType.GVL));
+            // Only lists are changed here, as the clone is not placed in the project.
+            Assert.True(clone.UnregisterAllNonRedundantAreas());
+            Assert.True(clone.UnregisterAllDefaultRedundantAreas());
+            clone.RegisterDefaultNonRedundantArea("Diag", ObjectType.POU);
+            // The original keeps its own lists, and none of its handlers ran.
+            Assert.Single(_redundObj.NonRedundantAreas);
+            Assert.Equal("%MW0", Assert.Single(_redundObj.DefaultRedundantAreas).Start);
+            Assert.False(_redundObj.IsDefaultNonRedundantArea("Diag", ObjectType.POU));
+            Assert.Equal(0, nOriginalChanged);
         }
 
         [Fact]
